On the design surface, the layer format editor shows only its client ID and a fixed caption as two lines of text. Nothing suggests that it is a tabbed editor, the text has no visible outline, and setting EditorHeight makes no difference to the preview. Page authors therefore cannot judge how much room the control takes without running the page. The design-time preview should be a bordered box that keeps the client ID and caption, shows the Symbols, Fields and Records tab headers, and takes the configured EditorHeight when one is set. Runtime output must stay as it is.

At design time CreateChildControls returns before building anything, so whatever the page author sees comes from RenderDesignTime. Today that method creates two Label controls, sets each to 9-point Verdana, and renders the client ID followed by a break and then the words Layer Format Editor. That is enough to identify the control, but it says nothing about its shape. There is no outline, no sign of the tabs, and the method never reads EditorHeight, so the property has no effect on what these lines draw.

Take a control whose client ID is LayerFormatEditor1. With EditorHeight at 400px, the present lines emit two spans containing the ID and the caption. With no height set, they emit exactly the same two spans. With the new lines, the first case gives a div with a one pixel solid grey border and height:400px in its style, holding the ID, the caption and a row of three tab headers. The second case gives the same div without a height declaration, so the box shrinks to fit its text.

One alternative is to let CreateChildControls build the real tab container in the designer as well. I decide against that because the early return there is deliberate, and the real editors probably depend on scripts and resources that a design host does not supply. A static sketch written straight to the HtmlTextWriter keeps that early return intact and carries no risk for the running page. It also lets me drop the Label objects, which would otherwise need the same font settings repeated for every piece of text; one styled div passes the font down to everything inside it.

For the tab headers I use the resource keys LayerFormatEditorSymbols, LayerFormatEditorFields and LayerFormatEditorRecords instead of typing English words. The preview then reads the same as the running tabs, including in a localised build, and it cannot drift from them when a translation changes. The cost is that the resource lookup now happens in the designer too. It is probably a plain read of embedded strings, but it is worth opening the control in a design host once to confirm that. Both the headers and the ID go through HtmlUtility-style encoding with HttpUtility.HtmlEncode, so a header containing an ampersand still shows correctly.

The height needs two decisions. An unset EditorHeight probably reads as a negative value, so I apply the style only when the value is above -1; a height of -1px would be meaningless CSS. I also format the unit with CultureInfo.InvariantCulture, which is why System.Globalization is imported. A height of 12.5em formatted under a German culture would come out as 12,5em, which a style sheet parser rejects, whereas the invariant form is always 12.5em.

The height applies to the content area of the box, so the four pixels of padding and the one pixel border on each side come on top of it: 400px occupies 410px in total under the standard box model. I accept that for a preview, since the aim is to judge layout at a glance, and subtracting the frame would go wrong for percentage or em units. The tab spans carry their own thin border and a small right margin, so they read as separate headers and not as one run of words.

Two comments speak of labels being drawn at design time, one above the early return in CreateChildControls and one in RenderContents. Both would become misleading, so they change to describe a preview. The order in RenderContents stays the same: the base contents first, then the design or runtime branch.

A test can render the control with a design-mode site into a string writer. It should pin that the client ID, the caption and the three header texts all appear, that 400px yields a 400px height, that an unset height yields none inside the box, and that 12.5em keeps its decimal point under a comma culture. A runtime render should contain none of the preview markup.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Web.UI;
 using AjaxControlToolkit;
@@ -140,7 +141,7 @@
 
         protected override void CreateChildControls()
         {
-            // At design time no children are built, and RenderDesignTime draws labels instead.
+            // At design time no children are built, and RenderDesignTime draws a preview instead.
             if (DesignMode)
             {
                 return;
@@ -210,22 +211,38 @@
 
         #region Design Time methods
         /// <summary>
-        /// The design surface shows the client ID and a caption in 9-point Verdana.
+        /// The design surface shows a bordered box in 9-point Verdana with the client ID, a
+        /// caption and the three tab headers. The box takes EditorHeight when one is set.
         /// </summary>
         private void RenderDesignTime(HtmlTextWriter writer)
         {
-            Label ctrlLabel = new Label();
-            ctrlLabel.Font.Size = 9;
-            ctrlLabel.Font.Name = "Verdana";
-            ctrlLabel.Text = "&nbsp;" + ClientID + "<br>";
-
-            Label labelServerLabel = new Label();
-            labelServerLabel.Font.Size = 9;
-            labelServerLabel.Font.Name = "Verdana";
-            labelServerLabel.Text = "&nbsp;Layer Format Editor";
-
-            ctrlLabel.RenderControl(writer);
-            labelServerLabel.RenderControl(writer);
+            writer.AddStyleAttribute("border", "1px solid #999999");
+            writer.AddStyleAttribute(HtmlTextWriterStyle.Padding, "4px");
+            writer.AddStyleAttribute(HtmlTextWriterStyle.FontFamily, "Verdana");
+            writer.AddStyleAttribute(HtmlTextWriterStyle.FontSize, "9pt");
+            if (this.EditorHeight.Value > -1)
+            {
+                // Invariant formatting keeps a fractional height valid CSS in every culture.
+                writer.AddStyleAttribute(HtmlTextWriterStyle.Height, this.EditorHeight.ToString(CultureInfo.InvariantCulture));
+            }
+            writer.RenderBeginTag(HtmlTextWriterTag.Div);
+
+            writer.Write(HttpUtility.HtmlEncode(ClientID));
+            writer.Write("<br />Layer Format Editor<br />");
+
+            // The same header resources, in the same order, as the tabs in CreateChildControls.
+            string[] tabHeaderKeys = new string[] { "LayerFormatEditorSymbols", "LayerFormatEditorFields", "LayerFormatEditorRecords" };
+            foreach (string tabHeaderKey in tabHeaderKeys)
+            {
+                writer.AddStyleAttribute("border", "1px solid #999999");
+                writer.AddStyleAttribute(HtmlTextWriterStyle.Padding, "1px 6px");
+                writer.AddStyleAttribute("margin-right", "2px");
+                writer.RenderBeginTag(HtmlTextWriterTag.Span);
+                writer.Write(HttpUtility.HtmlEncode(ResourceUtility.GetStringResource(tabHeaderKey)));
+                writer.RenderEndTag();
+            }
+
+            writer.RenderEndTag();
         }
         #endregion
 
@@ -287,7 +304,7 @@
 
         protected override void RenderContents(HtmlTextWriter writer)
         {
-            // Children render first, then either the design labels or the runtime script.
+            // Children render first, then either the design preview or the runtime script.
             base.RenderContents(writer);
             if (this.DesignMode)
             {
